Achievement rows misreport progress once the player goes past the target. With 25 done out of 20, the gauge label reads "25 / 20" and the bar is given more than a full fill, though the row is simply finished and waiting for its reward. An achievement that has reached its target should read as exactly full, "20 / 20", on every redraw. Rows still in progress should look as they do now.

An achievement row's gauge is drawn from two raw numbers, the saved progress and the target, and nothing limits the first by the second. ClearAchievement does this with numeric and max_count when the row is not cleared, and RefreshAchievement does it with mission_cur_count and mission_total_count. In both, the label prints the two values as they are and the fill is their plain quotient. The comment in RefreshAchievement even says that progress above the target gives a fill above 1. Overshooting is probably ordinary, since nothing here stops the count when a target is met and the reward may stay unclaimed for a while.

Take progress 25 against a target of 20. Today both methods write "25 / 20" and assign 1.25 to fillAmount. I want "20 / 20" and 1. With 7 of 20, the result has to stay "7 / 20" and 0.35. The sprite probably limits its own fill when drawing, so the label is what a player would notice most, but I would rather not hand the widget an out-of-range value at all.

The menu code calls both RefreshAchievement and ClearAchievement on achievement nodes, so correcting only one would let the overshoot come back depending on which ran last. I therefore want one private method, DrawAchievementGauge, that owns the label and the bar, with both places calling it. Capping mission_cur_count itself would be shorter, but that field is public and other code may want the real progress, so the limit belongs in the drawing only. The saved count is likewise left alone.

Inside the method I compare first and divide only when progress is below the target. A simple minimum followed by the division would behave worse for a target of 0: progress 5 gives infinity today, while a capped 0 over 0 would give NaN. Treating "reached or passed" as its own case makes a target of 0 read "0 / 0" with a full bar, which is reasonable for a target that is already met. Exactly 20 of 20 goes the same way and looks as it does today. The comment about a fill above 1 stops being true, so it has to be reworded.

The reward and complete markers keep following the clear state, not the gauge: a row at its target but not yet cleared shows a full bar together with the reward label, which is the right signal for something to collect. I also leave _clear out of the drawing, since in RefreshAchievement it only chooses between those markers. A test should pin progress below, at and above the target through both methods, checking label and fill, plus a target of 0. It should also check that mission_cur_count still holds 25 after RefreshAchievement has drawn "20 / 20".

@@ -302,16 +302,32 @@
                     }
             }
 
-            _lb_gauge.text = string.Format("{0} / {1}", numeric, max_count);
-            // The division is done in float, so a max_count of 0 gives NaN or infinity instead of
-            // throwing.
-            _sb_bar_gauge.fillAmount = ((float)numeric / (float)max_count);
+            DrawAchievementGauge(numeric, max_count);
 
             _reward.SetActive(true);
             _complete.SetActive(false);
         }
 
         is_show_node = true;
+    }
+
+    /// <summary>
+    /// Draws the gauge label and bar of an achievement row. Progress past the target is shown as
+    /// exactly full, so 25 of 20 reads "20 / 20"; the counts themselves are not changed.
+    /// </summary>
+    private void DrawAchievementGauge(int cur_count, int total_count)
+    {
+        // A reached target skips the division, so a total_count of 0 also shows a full bar.
+        if (cur_count >= total_count)
+        {
+            _lb_gauge.text = string.Format("{0} / {1}", total_count, total_count);
+            _sb_bar_gauge.fillAmount = 1;
+        }
+        else
+        {
+            _lb_gauge.text = string.Format("{0} / {1}", cur_count, total_count);
+            _sb_bar_gauge.fillAmount = ((float)cur_count / (float)total_count);
+        }
     }
 
     /// <summary>
@@ -387,10 +403,9 @@
         // A reward count of 5 is shown as "X5".
         _lb_reward.text = "X" + temp.reward_count.ToString();
 
-        _lb_gauge.text = string.Format("{0} / {1}", mission_cur_count, mission_total_count);
         // With 7 of 20 done this fills 0.35 and the label reads "7 / 20"; progress above the
-        // target gives a fill above 1.
-        _sb_bar_gauge.fillAmount = ((float)mission_cur_count / (float)mission_total_count);
+        // target is drawn as full, while mission_cur_count keeps the real count.
+        DrawAchievementGauge(mission_cur_count, mission_total_count);
 
         // Uses the flag last set by ClearAchievement, which is false until that method is called.
         if (_clear == false)
